A skill copy can enter the same state twice for what is really one request. If two places both reserve Ready before the next update, or if Ready is entered directly while a reserved Ready is still waiting, the enter work runs again one update later, and that update goes on the repeat instead of the state's normal work. One request to enter a state, whichever state it is, should lead to one entry. Deliberate sequences of different states, and a state reserving itself again from its own enter call, must keep working as they do now.

SetSequentialState does one of two things. With bReserved it appends the state to ltReservedState and returns; without it, it replaces kCurrentSequentialState and runs the matching enter call at once. Neither branch looks at what is already waiting. The reserving branch appends even when the same state is already last in line, and the direct branch leaves a waiting entry in place even when it has just entered that very state. OnUpdateState then works through the list one entry per update and returns after each, so every surplus entry costs a repeated enter call and a whole update.

This is easy to run into. LDSkillController, LDUsableSlotAgent and LDSkillEntity each reserve State_Ready on an entity, and RestoreState puts State_Ready in the list as well. Each of them means "go back to Ready", and none of them has a reason to know whether another has already asked. I cannot tell from here whether the derived OnEnter_Ready is harmless when it runs twice, but the base class should not depend on that.

Take a copy in Affecting with an empty list, and two callers that both reserve Ready before the next update. At present the list becomes Ready, Ready. The first update enters Ready and leaves one Ready behind, the second enters Ready again, and only the third reaches the current state's own update. With the new lines the second reservation finds Ready already at the end and adds nothing, so the first update enters Ready and the second is already a normal one.

The other example goes through RestoreState, which sets kCurrentSequentialState to null and leaves a single Ready in the list. If something then enters Ready directly before the next update, today's list still holds Ready and the next update enters it a second time. NextState can probably lead here too, since it is the call that brings the sequence back to Ready. In the new form the direct entry finds Ready first in line, takes it out, and the list is empty afterwards. The caller still sees Ready immediately, just as before.

I compare a new reservation only with the last waiting entry, not with the whole list. A line such as Ready, Casting, Ready is a real sequence, and searching the whole list would swallow its final step. In the same way, a direct entry uses up only the first waiting state. If Casting is first and somebody enters Ready directly, Casting still follows, because that is a different request. Clearing the list on every direct entry would be simpler, but it would discard states that callers have asked for on purpose.

The order inside SetSequentialState matters. The waiting entry has to go before the enter call runs, because an enter call may reserve a state itself. If Affecting reserves Affecting from its own enter call, that new entry has to survive and be entered at the next update. Removing the match afterwards would eat it. For the same reason I do not compare a reservation with the current state: asking to enter the state one is already in is a legitimate restart.

Once a direct entry takes its own match out of the line, OnUpdateState no longer needs to remove anything. It can pass the first waiting state to SetSequentialState, which removes that entry before entering. That keeps the removal in one place, and the order of events is the same as now. RestoreState reserves through the same helper too, though its list has just been cleared, so the result there is unchanged. Its comment promises Ready at the next update, which leaves out a direct entry in between, so I adjust the wording.

What callers can notice is a shorter ltReservedState and the missing repeat entry. Tests should count enter calls: two reservations of Ready give one entry over two updates; RestoreState followed by a direct Ready gives one entry and an empty list; Ready, Casting, Ready gives three entries in that order; and a state that reserves itself in its enter call is entered again on each update.

@@ -65,14 +65,41 @@
 		return kCurrentSequentialState != null && kCurrentSequentialState.enState == StateType.State_Ready && ltReservedState.Count <= 0;
 	}
 
+	/// <summary>
+	/// Puts a state at the end of the line, unless it is the one already waiting there.
+	/// </summary>
+	private void ReserveState(StateType enState)
+	{
+		int iCount = ltReservedState.Count;
+		if (iCount > 0 && ltReservedState[iCount - 1] == enState)
+			return;
+
+		ltReservedState.Add(enState);
+	}
+
+	/// <summary>
+	/// Takes the first waiting state out of the line if it is the one being entered.
+	/// </summary>
+	private void TakeReservedState(StateType enState)
+	{
+		if (ltReservedState.Count > 0 && ltReservedState[0] == enState)
+			ltReservedState.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Enters the given state now, or with bReserved puts it in line for a coming update.
+	/// One request gives one entry, however many callers ask for the same state in a row.
+	/// </summary>
 	public void SetSequentialState(StateType enState, bool bReserved = false)
 	{
 		if (bReserved)
 		{
-			ltReservedState.Add(enState);
+			ReserveState(enState);
 			return;
 		}
 
+		// Before the enter call, so that what the enter call reserves stays in line.
+		TakeReservedState(enState);
 		kCurrentSequentialState = new SequentialState(enState);
 
 		switch (enState)
@@ -95,6 +122,7 @@
 
 	/// <summary>
 	/// Steps to the following state; after Finish the sequence starts again at Ready.
+	/// If that state is also first in line, the step uses up its reservation.
 	/// </summary>
 	public void NextState()
 	{
@@ -105,13 +133,14 @@
 	}
 
 	/// <summary>
-	/// Stops the running state; the copy is back in Ready at the next update.
+	/// Stops the running state; the copy is back in Ready at the next update, or sooner if
+	/// Ready is entered directly before then.
 	/// </summary>
 	public virtual void RestoreState()
 	{
 		kCurrentSequentialState = null;
 		ltReservedState.Clear();
-		ltReservedState.Add(StateType.State_Ready);
+		ReserveState(StateType.State_Ready);
 	}
 
 	/// <summary>
@@ -121,9 +150,8 @@
 	{
 		if (ltReservedState.Count > 0)
 		{
-			StateType enReserved = ltReservedState[0];
-			ltReservedState.RemoveAt(0);
-			SetSequentialState(enReserved);
+			// SetSequentialState takes the entry out of the line.
+			SetSequentialState(ltReservedState[0]);
 			return;
 		}
 
